A kiosk can ask for order-status print information for only one order per call. When a print-out covers several orders, the caller has to send a request per order and assemble the answers itself, and if one fails midway, the earlier orders are already marked as kiosk orders.

Add an operation, "additionalPrintInformationBatch", that takes a list of order ids and answers with one entry per id, in the order given. If any id is unknown, the whole request should fail and mark none of the orders. The existing "additionalPrintInformation" must behave as it does today.

Today the constructor registers one external operation, and its handler decodes an `ExternalOperationRequest<Guid>`. That type fixes the scope of a call at a single order. The response, however, is already a `List<AdditionalPrintInfoResponse>`, which the handler always fills with exactly one element. So the answering side can carry several orders and only the asking side cannot.

The caller's workaround is to loop over the ids. Suppose it wants orders A, B and C, where C no longer exists. Under the present lines the calls for A and B each succeed and each run `_kioskOrdersCache.Add`, and the third comes back as a failure with "Order C not found", where C stands for the id. By then A and B are marked as kiosk orders even if the caller gives up on the print-out. Nothing on this side can prevent that, because each call knows only its own id.

I could let the existing operation accept either a single id or a list, but its request format is what other plugins send, and guessing between two shapes while decoding would put working callers at risk. A second operation name, registered beside the first, leaves the old request shape alone. The new name has to be agreed with callers, so I keep it as a public constant next to the existing one. The answer reuses the same response type, so a caller that reads today's list can read the longer one too.

The two operations should not become two copies of the same handler. What differs is only the type of `Params`; decoding, the success response and both catch blocks are common. I therefore move the common part into a generic method that takes the operation name and a function from the decoded parameters to the list of entries. The single operation passes its id as a list of one, so there is one path for looking up, caching and building URLs. The operation name also goes into the error log, and for the existing operation that still yields "Failed to answer additionalPrintInformation", word for word.

Within the shared path the sequence matters. All ids are resolved first, and an unknown one throws the same `ExternalOperationException` as now, before anything is cached. Next every order is added to the cache, and only then are the URLs built. The present code deliberately caches before generating the URL, so that an order stays marked even if generation throws. I keep that promise for the whole list: if the URL for the second of three orders fails, all three are still marked and the caller gets a failure response. For a list of one this is the same lookup, add, generate and log sequence as today.

I considered answering partially, skipping ids that are not found. The entry is constructed from a URL alone, so the caller probably has nothing but position to tell which URL belongs to which order. Dropping an entry would shift the rest and could put the wrong code beside an order. Failing the whole request avoids that, and the message names the first id that was not found. With A, B and C as above, the new operation answers with the failure for C and leaves A and B unmarked; with only A and B it answers with two entries, A's URL first.

A few inputs need a decision. A request whose list is null is malformed, so it gets the same "Incorrect request" message as a request that does not decode. An empty list is valid and gives a success response with no entries. A repeated id gives a repeated entry, because dropping duplicates would break the match by position. That calls `Add` twice for the same id, which already happens today when a kiosk asks twice about one order, so the cache probably tolerates it, though that is worth checking.

There are now two registration handles, and each is the only way to undo its own registration. Both are kept in fields and `Dispose` releases both; otherwise the batch operation would stay registered after the provider is gone. The comments that speak of a single operation and a single handle also need to be brought in line.

Tests should pin the single operation first: one known id gives one entry, and an unknown id gives a failure with its current message. For the batch, two known ids should give two entries in request order, and a list with an unknown id at the end should fail with no `Add` call at all. A URL generator that throws should leave every order in the list cached and still return bytes. Null and empty lists deserve a case each, and disposal should release both handles.

@@ -1,9 +1,9 @@
 /*
- * Registers an external operation under the plugin's name as soon as the object is built; other
- * plugins call it with a serialized request holding an order id. The handler finds the order, adds
- * it to the kiosk-orders cache, builds the order's status URL and answers with it in a success
- * response. Any exception becomes a failure response, so the caller gets bytes back in each case.
- * Dispose drops the registration.
+ * Registers two external operations under the plugin's name as soon as the object is built; other
+ * plugins call them with a serialized request holding one order id or a list of ids. The handler
+ * finds the orders, adds them to the kiosk-orders cache, builds each order's status URL and answers
+ * with the URLs in a success response. Any exception becomes a failure response, so the caller gets
+ * bytes back in each case. Dispose drops both registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +18,18 @@
 {
     /// <summary>
     /// Answers the kiosk's "additionalPrintInformation" with the order-status QR for its print-out,
-    /// and remembers the order as a kiosk order.
+    /// and "additionalPrintInformationBatch" with one QR per order; remembers them as kiosk orders.
     /// </summary>
     public class ExternalOperationsProvider : IExternalOperationsProvider
     {
         public const string AdditionalPrintInformation = "additionalPrintInformation";
+        public const string AdditionalPrintInformationBatch = "additionalPrintInformationBatch";
 
         private readonly ILog _log;
         private readonly IOrdersExternalNumberHandler _ordersExternalNumberHandler;
         private readonly IKioskOrdersCache _kioskOrdersCache;
         private readonly IDisposable _registration;
+        private readonly IDisposable _batchRegistration;
 
         public ExternalOperationsProvider(ILog log, IOrdersExternalNumberHandler ordersExternalNumberHandler, IKioskOrdersCache kioskOrdersCache)
         {
@@ -35,12 +37,47 @@
             _ordersExternalNumberHandler = ordersExternalNumberHandler;
             _kioskOrdersCache = kioskOrdersCache;
 
-            // The handle returned here is the only way to unregister, and Dispose relies on it.
+            // The handles returned here are the only way to unregister, and Dispose relies on them.
             _registration = PluginContext.Operations.RegisterExternalOperation(WebArrivalsPlugin.PluginName, AdditionalPrintInformation,
                 call => OnAdditionalPrintInformation(call.data));
+            _batchRegistration = PluginContext.Operations.RegisterExternalOperation(WebArrivalsPlugin.PluginName, AdditionalPrintInformationBatch,
+                call => OnAdditionalPrintInformationBatch(call.data));
         }
 
         private byte[] OnAdditionalPrintInformation(byte[] data)
+        {
+            return Answer<Guid>(data, AdditionalPrintInformation,
+                orderId => GetPrintInfo(new List<Guid> { orderId }));
+        }
+
+        private byte[] OnAdditionalPrintInformationBatch(byte[] data)
+        {
+            return Answer<List<Guid>>(data, AdditionalPrintInformationBatch,
+                orderIds => GetPrintInfo(orderIds ?? throw new ExternalOperationException("Incorrect request")));
+        }
+
+        // Returns one entry per id, in the order of the ids: callers match them by position.
+        private List<AdditionalPrintInfoResponse> GetPrintInfo(List<Guid> orderIds)
+        {
+            // Every order is looked up before any is cached, so an unknown id fails the request
+            // without marking the other orders.
+            var orders = orderIds.ConvertAll(orderId => PluginContext.Operations.TryGetOrderById(orderId)
+                                                        ?? throw new ExternalOperationException($"Order {orderId} not found"));
+
+            // The orders are cached before the URLs are built, so if URL generation throws, they
+            // are still marked as kiosk orders.
+            foreach (var order in orders)
+                _kioskOrdersCache.Add(order.Id);
+
+            return orders.ConvertAll(order =>
+            {
+                var url = _ordersExternalNumberHandler.GenerateOrderStatusUrl(order);
+                _log.Info($"Order status QR for kiosk order {order.Number}: {url}");
+                return new AdditionalPrintInfoResponse(url);
+            });
+        }
+
+        private byte[] Answer<TParams>(byte[] data, string operationName, Func<TParams, List<AdditionalPrintInfoResponse>> getPrintInfo)
         {
             ExternalOperationResponse<List<AdditionalPrintInfoResponse>> response;
             try
@@ -48,28 +85,20 @@
                 // A request that won't decode and an unknown order are both raised as
                 // ExternalOperationException, so each reaches the first catch with its own
                 // message.
-                var request = data.ConvertByteArrayToType<ExternalOperationRequest<Guid>>()
+                var request = data.ConvertByteArrayToType<ExternalOperationRequest<TParams>>()
                               ?? throw new ExternalOperationException("Incorrect request");
-                var order = PluginContext.Operations.TryGetOrderById(request.Params)
-                            ?? throw new ExternalOperationException($"Order {request.Params} not found");
-
-                // The order is cached before the URL is built, so if URL generation throws, the
-                // order is still marked as a kiosk order.
-                _kioskOrdersCache.Add(order.Id);
-                var url = _ordersExternalNumberHandler.GenerateOrderStatusUrl(order);
-                _log.Info($"Order status QR for kiosk order {order.Number}: {url}");
 
                 response = ExternalOperationResponse<List<AdditionalPrintInfoResponse>>.Success(
-                    new List<AdditionalPrintInfoResponse> { new AdditionalPrintInfoResponse(url) }, WebArrivalsPlugin.PluginName);
+                    getPrintInfo(request.Params), WebArrivalsPlugin.PluginName);
             }
             catch (ExternalOperationException ex)
             {
-                _log.Error("Failed to answer additionalPrintInformation", ex);
+                _log.Error($"Failed to answer {operationName}", ex);
                 response = ExternalOperationResponse<List<AdditionalPrintInfoResponse>>.Failure(ex, WebArrivalsPlugin.PluginName);
             }
             catch (Exception ex)
             {
-                _log.Error("Failed to answer additionalPrintInformation", ex);
+                _log.Error($"Failed to answer {operationName}", ex);
                 // Other exceptions are wrapped so that Failure always receives an
                 // ExternalOperationException.
                 response = ExternalOperationResponse<List<AdditionalPrintInfoResponse>>.Failure(new ExternalOperationException(ex), WebArrivalsPlugin.PluginName);
@@ -82,6 +111,7 @@
         public void Dispose()
         {
             _registration?.Dispose();
+            _batchRegistration?.Dispose();
         }
     }
 }
